Replies that carry a list of plain values, such as an array of ids, numbers or names, cannot be read through the JSON reader today. The only array accessor turns every element into an object, so anything that is not an object comes back as an empty object and its value is lost. Handlers that get such lists have to work around the reader or do without the data. Arrays of strings, integers and doubles should be readable directly. Each element should follow the same conversions and fallbacks the single-value getters already apply. Every existing getter should behave exactly as it does now.

The reader wraps a LitJson JsonData and offers one getter per kind of value: GetString, GetInt, GetDouble, GetJSONObject and GetJSONArray. The single-value getters are forgiving. A missing key gives null or 0. GetString renders numbers and bools as invariant text. GetInt and GetDouble accept numeric strings, and anything unusable becomes 0. The reply handlers lean on that forgiveness, for example when they feed GetString of a nested object straight into Convert.ToInt32, or cast GetDouble to float.

Arrays are the gap. GetJSONArray is the only way to reach an array, and its loop does new JSONObject(value[i]) for every element. The private constructor keeps the data only when it IsObject, and the comment says so: elements that are not objects read as empty objects. An array of plain values therefore loses every element. Take a reply like {"ids":[3,"7",2.9,true,null]}. Today GetJSONArray("ids") gives five JSONObjects that each answer null or 0 to any key, and no getter can recover 3, 7 or 2.9.

I want three new public readers: GetStringArray, GetIntArray and GetDoubleArray. They return null when the key is missing or not an array, the same as GetJSONArray. Otherwise they return one entry per element. The important part is that each element follows exactly the same rules the single-value getters use. A string array then renders 2.9 as "2.9" and true as "true", and an int array turns "7" into 7 and 2.9 into 2. A caller should not have to learn a second set of conversion rules for lists.

Those rules live inside the getters today, and they are tied to a key. GetString, GetInt and GetDouble each start with Get(key), and GetInt's last fallback even calls GetDouble(key) again by key. To reuse the rules per element, I move each body into a private static helper that takes a JsonData: AsString, AsInt and AsDouble. The public getters shrink to one line each, such as return AsInt(Get(key)). GetInt's fallback becomes (int)AsDouble(value), which works on the value already in hand. It gives the same result as before, because Get(key) returned that same value. Each helper keeps the null check it inherits from the old body, so a null JsonData still yields null or 0.

I could instead copy the conversion code into each array method, or build the arrays by wrapping elements in a temporary object and calling the keyed getters. Copying would let the list rules drift from the single-value rules the first time someone edits one of them. Wrapping would mean faking a key for every element. Helpers that work on a JsonData are the smallest honest split, and they leave the text of every conversion as it is now.

The array lookup repeats as well. GetJSONArray checks value == null || !value.IsArray itself, and three new methods would repeat that check. I add a private GetArray(key) next to Get that returns the JsonData only when it is an array, and GetJSONArray uses it too. Its behaviour does not change. Its element loop and its comment about non-object elements stay, since that method still returns objects.

Walking through the example under the new lines: GetStringArray("ids") gives "3", "7", "2.9", "true" and null. The int 3 goes through the Int case, the string "7" comes back as it is, the double uses the "R" format, the bool becomes "true", and the JSON null gives null. GetIntArray("ids") gives 3, 7, 2, 0, 0. The "7" parses as an integer, 2.9 reaches the double fallback and truncates to 2, the bool is none of int, long, string or double and so gives 0, and the null element gives 0. GetDoubleArray gives 3, 7, 2.9, 0, 0.

The null element needs care. LitJson probably stores a JSON null inside an array as a null JsonData, so value[i] can be null. That is why the helpers must keep their leading null checks rather than count on Get having screened the value. Get does screen it for keys, but elements never pass through Get. A nested object or array inside a string array falls to the default branch and comes back as its ToJson text, the same as GetString does for a key that holds an object.

Long values keep their present behaviour. AsInt still does (int)(long)value, so a long beyond the int range wraps exactly as GetInt does today. I do not clamp it, because that would change what existing callers get. An empty array gives an empty result array, not null. That separates "present but empty" from "missing", the same distinction GetJSONArray already draws.

Nothing the handlers call changes. The payment fields, gold and the quest status strings all go through the same helpers with the same branches in the same order. GetInt still consults IsInt, then IsLong, then a numeric string, then the double fallback. The names and signatures of the public getters and both constructors stay as they are. The private constructor still accepts any JsonData and keeps only objects.

Two comments need to follow the change. The class header describes what a missing key and non-object text give. It should also say that arrays of plain values read element by element under the same rules. The comment above the string conversion moves with the conversion and still describes it. The GetInt comment, "accepts a number or a numeric string; anything else gives 0", stays true for the one-line getter, because the helper behind it does exactly that.

A test should pin down the mixed array above for all three readers, including the null entry and the bool. It should check that a missing key and a key holding an object give null for every array reader, and that an empty array gives a zero-length result. It should also check that GetInt, GetDouble and GetString on plain keys, including a numeric string such as "12", a double such as 2.5 and a bool, give the same values as before the refactor. That includes GetInt of "3.7" still giving 3 through the double fallback.

@@ -3,7 +3,8 @@
 using LitJson;
 
 // Reader of a JSON object as the reply handlers use it: a missing key gives null (0 for the
-// numbers), and text that is not a JSON object reads as an empty object.
+// numbers), and text that is not a JSON object reads as an empty object. Arrays of plain values
+// read element by element under the same rules as single values.
 public class JSONObject
 {
 	JsonData m_Data;
@@ -35,10 +36,22 @@
 		return m_Data[key];
 	}
 
-	// Strings come back unescaped; numbers and bools as invariant text.
+	JsonData GetArray(string key)
+	{
+		JsonData value = Get(key);
+		if (value == null || !value.IsArray)
+			return null;
+		return value;
+	}
+
 	public string GetString(string key)
 	{
-		JsonData value = Get(key);
+		return AsString(Get(key));
+	}
+
+	// Strings come back unescaped; numbers and bools as invariant text.
+	static string AsString(JsonData value)
+	{
 		if (value == null)
 			return null;
 		switch (value.GetJsonType())
@@ -55,7 +68,16 @@
 	// Accepts a number or a numeric string; anything else gives 0.
 	public int GetInt(string key)
 	{
-		JsonData value = Get(key);
+		return AsInt(Get(key));
+	}
+
+	public double GetDouble(string key)
+	{
+		return AsDouble(Get(key));
+	}
+
+	static int AsInt(JsonData value)
+	{
 		if (value == null)
 			return 0;
 		if (value.IsInt)
@@ -65,12 +87,11 @@
 		int n;
 		if (value.IsString && int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
 			return n;
-		return (int)GetDouble(key);
+		return (int)AsDouble(value);
 	}
 
-	public double GetDouble(string key)
+	static double AsDouble(JsonData value)
 	{
-		JsonData value = Get(key);
 		if (value == null)
 			return 0;
 		if (value.IsDouble)
@@ -96,12 +117,48 @@
 	// Elements that are not objects read as empty objects.
 	public JSONObject[] GetJSONArray(string key)
 	{
-		JsonData value = Get(key);
-		if (value == null || !value.IsArray)
+		JsonData value = GetArray(key);
+		if (value == null)
 			return null;
 		JSONObject[] list = new JSONObject[value.Count];
 		for (int i = 0; i < list.Length; ++i)
 			list[i] = new JSONObject(value[i]);
 		return list;
 	}
+
+	// Elements read like GetString: a JSON null element gives a null entry.
+	public string[] GetStringArray(string key)
+	{
+		JsonData value = GetArray(key);
+		if (value == null)
+			return null;
+		string[] list = new string[value.Count];
+		for (int i = 0; i < list.Length; ++i)
+			list[i] = AsString(value[i]);
+		return list;
+	}
+
+	// Elements read like GetInt: anything that is not a number or a numeric string gives 0.
+	public int[] GetIntArray(string key)
+	{
+		JsonData value = GetArray(key);
+		if (value == null)
+			return null;
+		int[] list = new int[value.Count];
+		for (int i = 0; i < list.Length; ++i)
+			list[i] = AsInt(value[i]);
+		return list;
+	}
+
+	// Elements read like GetDouble: anything that is not a number or a numeric string gives 0.
+	public double[] GetDoubleArray(string key)
+	{
+		JsonData value = GetArray(key);
+		if (value == null)
+			return null;
+		double[] list = new double[value.Count];
+		for (int i = 0; i < list.Length; ++i)
+			list[i] = AsDouble(value[i]);
+		return list;
+	}
 }
